Users can arrange the visible forms of a menu category, but nothing in the menu helper puts that arrangement back to the standard one. The rebuild only covers hidden forms and leaves the visible ones as they are. We want the visible forms of a category and level to be restorable to their definition order and numbered from 1, with forms the definition does not know placed last in their present order. Callers should also be able to ask whether the order differs, without altering anything, and learn whether a restore did something. A menu already in standard order must stay untouched, and hidden-form rebuilding must keep its results.

RebuildingMenuSort is the only place here that brings the definition's order back into the data, and its filter says VISIBLE = false. The comment above it gives the motive: visible forms keep the order the user gave them. That is right for a routine rebuild, but it also means that once someone has rearranged the visible forms, no call leads back to the standard order.

The mechanics for going back largely exist already. The first pass gives each hidden row the SORT of the definition row with the same ID, and the second pass selects the rows again by SORT and numbers them 1, 2, 3. Visible rows need the same two steps, with a different answer for rows that have no counterpart in the definition.

The tempting shortcut is to drop the VISIBLE condition from the existing filter, or to give RebuildingMenuSort a flag. Dropping the condition would wipe out the user's arrangement each time the form menu is rebuilt; FormMain calls the method for KESSAN, SYUSHI and KEISAN, and for DENSHI at level 2. A flag would put two intentions behind one name, one a harmless tidy-up and the other a deliberate reset. I prefer a separate public method, RestoreMenuSort, so that discarding an arrangement is always explicit at the call.

The second need is a question that does not write anything. A screen offering a reset probably wants to know whether there is anything to reset, and the restore itself should know too, so it does not touch rows for nothing. I add IsMenuSortChanged for that, and RestoreMenuSort starts by calling it. When the answer is no, it returns false before any BeginEdit; otherwise it does the work and returns true.

The check does not need to build the standard order and compare two lists. It walks the visible rows in their current SORT order and looks up each one's definition SORT. As long as those numbers never fall, the rows stand in definition order. The first fall proves that they do not. Equal numbers are not a fall, so two forms sharing a definition SORT never count as a change.

Forms absent from the definition need a rule. In the hidden rebuild such a row keeps its current SORT, so it lands wherever that number happens to fall among the definition's numbers. For hidden rows I leave that alone, because the results there must not move. For a restore the user asked for, an accidental position is a poor result, so unknown forms go after all known ones and keep their order among themselves. IsMenuSortChanged applies the same rule: a known form standing after an unknown one means the order has changed.

To get there, RestoreMenuSort first finds the highest SORT in the category's definition rows and gives each unknown form the next number beyond it. Because the rows are visited in current SORT order, the unknown ones receive rising numbers in the order they already have. The known forms take their definition SORT, and the renumbering then closes all the gaps.

Take a definition where A has SORT 1, B has 2 and C has 5, and a visible menu on one level holding C at 1, A at 2, X at 3 and B at 4, with X unknown to the definition. Under the present lines a rebuild never selects these rows, so they stay C, A, X, B however often it runs. Under the new lines the check reads 5 for C and then 1 for A, sees the fall and answers true. The restore writes C 5, A 1, X 6 and B 2, and the renumbering leaves A 1, B 2, C 3 and X 4.

Now take A at 2, B at 4 and C at 9, all visible. The definition numbers read 1, 2, 5 and never fall, so the check says the order is unchanged and the restore returns false, leaving 2, 4 and 9 as they are. The order is what matters, and renumbering a correct menu would alter rows for no visible gain. Numbering from 1 is therefore part of an actual restore only, and the comment at the early return says so.

Three places now need to match a data row with the definition by ID, so the inner loop of the rebuild moves into FindDefinitionRow, which returns the first match or null. The string casts on ID and the first-match rule come along unchanged. The numbering loop becomes RenumberSort for the same reason. For hidden rows the rebuild still writes the same values in the same sequence: a matched row takes the definition's SORT, an unmatched row is not written in the first pass, and everything is then numbered from 1.

RestoreMenuSort numbers the visible rows on their own and does not look at hidden ones. This follows the rebuild, which numbers hidden rows from 1 without regard to the visible ones, so a hidden and a visible form may already carry the same SORT. Merging both groups into one sequence would be a new convention, and other code probably relies on the present one. A caller who wants both groups in standard order can call both methods.

I require the level instead of defaulting it to 1. DENSHI is rebuilt at level 2, so a reset that silently assumed level 1 would do nothing useful there and still return a believable false. With the argument spelled out, a category spanning several levels takes one call per level, and each call answers for its own level. The definition rows are selected by category only and matched by ID, as in the rebuild, so both methods agree on where a form belongs.

The definition's SORT goes through Convert.ToInt32 in the new code, because it is compared and fed into a maximum there, and I would rather not assume its exact column type. An empty or single-row selection needs no special case: the walk finds no fall, so the restore returns false. The file header also needs the two new methods, and the comment about visible forms keeping the user's order should point to the way back.

Tests should pin down the mixed example above, including the position of X and the true result, and a second restore straight afterwards that returns false. They should show that IsMenuSortChanged leaves every SORT as it was, that the gapped but correctly ordered menu keeps its numbers, and that hidden rows and rows on other levels are untouched by a restore. For the rebuild, a case with a hidden form missing from the definition should confirm that it still keeps its own SORT for the first pass, so the shared lookup has not shifted anything.

@@ -4,7 +4,8 @@
  * visible. GetDeleteFormList uses it to collect forms that were visible in an older menu but are
  * not in the current one. SortOrderInsert moves one form to just after another within a category
  * and level, and RebuildingMenuSort puts hidden forms back into their definition order and
- * renumbers them from 1.
+ * renumbers them from 1. RestoreMenuSort does so for the visible forms of one level when their
+ * order differs from the definition, which IsMenuSortChanged reports without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 表示中の帳票の並び順がメニュー定義の順と異なるかを返します
+        /// </summary>
+        /// <param name="dm_">対象データ</param>
+        /// <param name="mainMenuDataSet_">メニュー定義</param>
+        /// <param name="kubun_">メニュー区分</param>
+        /// <param name="level_">メニューの階層</param>
+        /// <returns>定義の順と異なる場合 true</returns>
+        public static bool IsMenuSortChanged(DataManager dm_, MainMenuDataSet mainMenuDataSet_, string kubun_, int level_)
+        {
+            string filter = string.Format("KUBUN = '{0}' AND VISIBLE = true AND LEVEL = {1}", kubun_, level_);
+            DataRow[] defRows = mainMenuDataSet_.Tables["MainMenu"].Select(string.Format("KUBUN = '{0}'", kubun_));
+            bool unknownFound = false;
+            int prevSort = int.MinValue;
+            // In definition order the definition's SORT never falls from one row to the next, and
+            // forms unknown to the definition come after all known ones.
+            foreach (DataRow row in dm_.T.Tables["MainMenu"].Select(filter, "SORT"))
+            {
+                DataRow defRow = FindDefinitionRow(defRows, row);
+                if (defRow == null)
+                {
+                    unknownFound = true;
+                    continue;
+                }
+                int defSort = Convert.ToInt32(defRow["SORT"]);
+                if (unknownFound || defSort < prevSort)
+                {
+                    return true;
+                }
+                prevSort = defSort;
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,7 +156,7 @@
         public static void RebuildingMenuSort(DataManager D, MainMenuDataSet mainMenuDataSet_, string kubun_, int level_)
         {
             // VISIBLE = false limits both passes to hidden forms, so visible forms keep the order
-            // the user gave them.
+            // the user gave them; RestoreMenuSort is the explicit way to undo that order.
             string filter = string.Format("KUBUN = '{0}' AND VISIBLE = false AND LEVEL = {1}", kubun_, level_);
             DataTable table = D.T.Tables["MainMenu"];
             // Definition rows are selected by category only; the level filter applies to the data
@@ -131,27 +166,55 @@
             // match in the definition keeps its current SORT.
             foreach (DataRow row in table.Select(filter, "SORT"))
             {
-                foreach (DataRow defRow in defRows)
-                {
-                    if ((string)row["ID"] == (string)defRow["ID"])
-                    {
-                        row.BeginEdit();
-                        row["SORT"] = defRow["SORT"];
-                        row.EndEdit();
-                        break;
-                    }
+                DataRow defRow = FindDefinitionRow(defRows, row);
+                if (defRow != null)
+                {
+                    row.BeginEdit();
+                    row["SORT"] = defRow["SORT"];
+                    row.EndEdit();
                 }
             }
             // The second pass selects again, sorted by the SORT values the first pass wrote, and
             // numbers the rows 1, 2, 3…; for example, definition sorts 7, 12 and 30 become 1, 2
             // and 3.
-            int sort = 0;
+            RenumberSort(table, filter);
+        }
+
+        /// <summary>
+        /// 指定階層の表示中の帳票の並び順をメニュー定義の順に戻し、1 から振り直します
+        /// </summary>
+        /// <param name="D">対象データ</param>
+        /// <param name="mainMenuDataSet_">メニュー定義</param>
+        /// <param name="kubun_">メニュー区分</param>
+        /// <param name="level_">メニューの階層</param>
+        /// <returns>並び順を戻した場合 true、既に定義の順の場合 false</returns>
+        public static bool RestoreMenuSort(DataManager D, MainMenuDataSet mainMenuDataSet_, string kubun_, int level_)
+        {
+            // Rows already in definition order are not written at all, even if their numbers have
+            // gaps.
+            if (!IsMenuSortChanged(D, mainMenuDataSet_, kubun_, level_))
+            {
+                return false;
+            }
+            string filter = string.Format("KUBUN = '{0}' AND VISIBLE = true AND LEVEL = {1}", kubun_, level_);
+            DataTable table = D.T.Tables["MainMenu"];
+            DataRow[] defRows = mainMenuDataSet_.Tables["MainMenu"].Select(string.Format("KUBUN = '{0}'", kubun_));
+            // Forms unknown to the definition are numbered past its highest SORT, so they end up
+            // last and keep their present order among themselves.
+            int unknownSort = 0;
+            foreach (DataRow defRow in defRows)
+            {
+                unknownSort = Math.Max(unknownSort, Convert.ToInt32(defRow["SORT"]));
+            }
             foreach (DataRow row in table.Select(filter, "SORT"))
             {
+                DataRow defRow = FindDefinitionRow(defRows, row);
                 row.BeginEdit();
-                row["SORT"] = ++sort;
+                row["SORT"] = defRow != null ? Convert.ToInt32(defRow["SORT"]) : ++unknownSort;
                 row.EndEdit();
             }
+            RenumberSort(table, filter);
+            return true;
         }
 
         /// <summary>
@@ -174,5 +237,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 同じ帳票IDのメニュー定義の行を返します（無い場合は null）
+        /// </summary>
+        private static DataRow FindDefinitionRow(DataRow[] defRows_, DataRow row_)
+        {
+            foreach (DataRow defRow in defRows_)
+            {
+                if ((string)row_["ID"] == (string)defRow["ID"])
+                {
+                    return defRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 条件に合う行の並び順を、現在の順のまま 1 から振り直します
+        /// </summary>
+        private static void RenumberSort(DataTable table_, string filter_)
+        {
+            int sort = 0;
+            foreach (DataRow row in table_.Select(filter_, "SORT"))
+            {
+                row.BeginEdit();
+                row["SORT"] = ++sort;
+                row.EndEdit();
+            }
+        }
     }
 }
